Launching an analysis through the instrument handler takes three separate calls: validate the method, prepare the run, start it. The caller must repeat the method file, sample list and row index in two of them and remember to stop when a step fails. We want one operation that launches a run from a single description, goes no further than the first failing step, and says which step failed, with the validation text if the method was rejected. It should not switch the operating mode. Document what validation returns for a valid method. Existing handlers and callers must keep working untouched.

The interface offers the pieces of a launch but not the launch itself. ValidateMethod2 takes a method file name, a sample list file name and a row index and returns an error description. PrepareForRun takes those same three values among its eight parameters and returns a bool. StartRun takes nothing, returns a bool, and its comment says it is called after a successful prepare. The order is therefore a convention that every caller has to know and follow by hand.

The awkward part is the overlap between the two long signatures. The method file, the sample list and the row index go to ValidateMethod2 first and to PrepareForRun second, at different positions, as plain strings and an int. Nothing ties the two calls together. A caller can validate one row and prepare another, and everything compiles and runs.

Take a run of method "a.meth" with sample list "list.txt" and row 3. Today a caller writes ValidateMethod2("a.meth", "list.txt", 3) and later PrepareForRun("run1.raw", "a.meth", "list.txt", 4, ...) after a slip with the index. Row 3 is checked, row 4 is prepared, and the types give no hint of it. With a single request object whose SampleListRowIdx is 3, both calls receive 3, because both read the same property.

The second weakness is the way failure is reported. ValidateMethod2 signals trouble through a string, while the other two signal it through a bool. Suppose validation returns "flow rate out of range". At present that text is just a return value, and a caller that forgets to look at it goes straight on to PrepareForRun. In the new operation the same text gives MethodRejected, lands in the out parameter, and neither PrepareForRun nor StartRun is called.

The obvious move would be a new member on IVIHandler. I decide against it, because every class that implements the interface would then fail to compile until it gained that member, and device handlers are probably implemented in several places. The sequence also contains nothing device specific. It is built entirely from members the interface already has, so no implementer needs to write it.

An extension method on IVIHandler fits that exactly. It reads like a member at the call site, works with every existing handler, and leaves the interface's signatures alone. The file already imports System.Linq, so the project is built with a language version that has extension methods, and no new import is needed. I put it in a static class, VIRunLauncher, right after the interface it works on.

For the input I add a small class, VIRunRequest, with one property per PrepareForRun parameter. Eight positional arguments, four of them strings and three of them ints, are easy to swap; named properties in an object initializer are not. I keep the names close to the existing parameters and drop only the type prefixes, so lSampleListRowIdx becomes SampleListRowIdx and dbInjVolume becomes InjVolume. The request adds no defaults of its own: a property left unset reaches the handler as null or zero, and judging that remains the handler's business.

For the outcome a bool would be too thin, since it would fold three different failures into one false. The caller reacts differently to a rejected method, which the user can correct, than to an instrument that refuses to prepare or to start. So VIRunLaunchResult has a value for each failing step plus Started. I list the failures first, in step order, so that a default value of the enum never reads as a run that has started.

The validation text needs a clear rule for success. The present comment on ValidateMethod2 only says that the string is an error description and does not say what comes back when there is no error. Null or an empty string is the natural reading, and I write that into the comment because the launch now depends on it. A handler that returns some text such as "OK" for a valid method would be treated as rejecting it, so the existing implementations still have to be checked on this point.

The out parameter should mean one thing only. It carries the handler's text when the result is MethodRejected and is null in every other case. That is why I reset it to null after validation passes: a handler that returns an empty string and one that returns null then look the same to the caller, and nobody mistakes leftover validation output for the reason a later step failed. PrepareForRun and StartRun give only a bool, so there is no text to invent for them.

When StartRun returns false, the handler has already been prepared. I consider calling StopRun at that point, but StopRun is described as stopping a run in progress, and here none has begun. Calling it could have side effects that differ per device. The launch therefore returns StartFailed and leaves any cleanup to the caller, and the comment on the method says so.

The operating mode is the other thing I leave alone. The comment on ChangeOperatingMode says that a run can be performed in mode 2, so it is tempting to switch to it as part of the launch. But the method exists so that the server can tell the handler that its own mode has changed; sending that from a helper would announce something the server has not done. I add a remark there instead, saying that the mode has to be 2 before a launch.

Exceptions need no special treatment. If a handler throws in any of the three calls, the exception passes through and the later steps are not reached, which is also what happens when a caller writes the sequence by hand. The remarks on PrepareForRun and StartRun point to the launch so that somebody reading either member finds it, while both stay available for callers that want to drive the steps themselves. Their signatures and meaning do not change.

A test can use a fake handler that records its calls and returns chosen values. It should pin down four paths: an error text gives MethodRejected with that text and only one recorded call; a false prepare gives PrepareFailed and no StartRun; a false start gives StartFailed with no StopRun; all good gives Started after validate, prepare and start in that order. It should also assert that the eight request values arrive in the right PrepareForRun positions, that both null and empty validation results count as valid, and that ChangeOperatingMode is never called.

@@ -3,6 +3,54 @@
 
 namespace Brimerel.QUASANIX.Global
 {
+    /// <summary>
+    /// Outcome of launching a run, naming the step that failed if there is one
+    /// </summary>
+    public enum VIRunLaunchResult
+    {
+        /// <summary>ValidateMethod2 returned an error description</summary>
+        MethodRejected,
+
+        /// <summary>PrepareForRun returned false</summary>
+        PrepareFailed,
+
+        /// <summary>StartRun returned false after a successful prepare</summary>
+        StartFailed,
+
+        /// <summary>The run has been started</summary>
+        Started
+    }
+
+    /// <summary>
+    /// Describes a single run; the values are handed to the VIHandler as they are
+    /// </summary>
+    public class VIRunRequest
+    {
+        /// <summary>Name of file that will store all acquisition data</summary>
+        public string RawFilename { get; set; }
+
+        /// <summary>Name of file containing method parameters</summary>
+        public string MethFilename { get; set; }
+
+        /// <summary>Name of table file</summary>
+        public string SampleListFilename { get; set; }
+
+        /// <summary>Row index for the current sample or batch group to run</summary>
+        public int SampleListRowIdx { get; set; }
+
+        /// <summary>Mode for device to enter; used for cmmdtOperate only</summary>
+        public int StartMode { get; set; }
+
+        /// <summary>Name of the vial to inject</summary>
+        public string Vial { get; set; }
+
+        /// <summary>Volume to be injected (microlitres)</summary>
+        public double InjVolume { get; set; }
+
+        /// <summary>Run flags are defined by the enum figDeviceRunFlags</summary>
+        public int Flags { get; set; }
+    }
+
     /// <summary>
     /// Instrument server API definition
     /// </summary>
@@ -25,6 +73,8 @@
         /// configuration, etc.; 1=Instrument control active, online tasks such 
         /// as tune, etc.; 2=Instrument operate, run can be performed</param>
         /// <returns>True if successful</returns>
+        /// <remarks>VIRunLauncher.LaunchRun does not change the mode, it has to be 2
+        /// before a run is launched.</remarks>
         bool ChangeOperatingMode(int lNewMode);
 
         /// <summary>
@@ -116,6 +166,7 @@
         ///  <param name="dbInjVolume">Volume to be injected (microlitres)</param>
         ///  <param name="lFlags">Run flags are defined by the enum figDeviceRunFlags</param>
         ///  <returns>True on success</returns>
+        ///  <remarks>VIRunLauncher.LaunchRun calls this between ValidateMethod2 and StartRun.</remarks>
         bool PrepareForRun(string RawFilename, string MethFilename, string SampleListFilename, int lSampleListRowIdx, int lStartMode, string lpszVial, double dbInjVolume, int lFlags);
 
 
@@ -151,7 +202,8 @@
         void SetPropertyForCM(short identifier, object value);
 
         /// <summary>
-        /// This virtual method is called after a successfull prepare for run
+        /// This virtual method is called after a successfull prepare for run.
+        /// VIRunLauncher.LaunchRun performs both steps in that order.
         /// </summary>
         /// <returns>True on success</returns>
         bool StartRun();
@@ -191,7 +243,40 @@
         /// <param name="SampleListFilename">Sample list filename</param>
         /// <param name="lSampleListRowIdx">Row index</param>
         /// <returns>BSTR pointing to an error description.  Allocated with the current
-        /// runtime not the OLE Task Memory Allocator</returns>
+        /// runtime not the OLE Task Memory Allocator. Null or empty when the method is valid</returns>
         string ValidateMethod2(string MethFilename, string SampleListFilename, int lSampleListRowIdx);
     }
+
+    /// <summary>
+    /// Launches runs on any VIHandler by combining the steps it already provides
+    /// </summary>
+    public static class VIRunLauncher
+    {
+        /// <summary>
+        /// Validates the method, prepares the run and starts it. The first step that
+        /// fails ends the launch. Nothing is undone in that case; when StartRun fails
+        /// the handler has been prepared and any cleanup is up to the caller.
+        /// </summary>
+        /// <param name="handler">Handler of the instrument to run</param>
+        /// <param name="request">Description of the run</param>
+        /// <param name="error">Error description when the method is rejected, otherwise null</param>
+        /// <returns>Started on success, otherwise the step that failed</returns>
+        public static VIRunLaunchResult LaunchRun(this IVIHandler handler, VIRunRequest request, out string error)
+        {
+            error = handler.ValidateMethod2(request.MethFilename, request.SampleListFilename, request.SampleListRowIdx);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return VIRunLaunchResult.MethodRejected;
+            }
+
+            error = null;
+            if (!handler.PrepareForRun(request.RawFilename, request.MethFilename, request.SampleListFilename,
+                request.SampleListRowIdx, request.StartMode, request.Vial, request.InjVolume, request.Flags))
+            {
+                return VIRunLaunchResult.PrepareFailed;
+            }
+
+            return handler.StartRun() ? VIRunLaunchResult.Started : VIRunLaunchResult.StartFailed;
+        }
+    }
 }
